SPU payloads can't be read when the multi-unit flag comes as text. `SpusItem.multi_units_spu` is read as an int, so `<multi_units_spu>true</multi_units_spu>` makes XmlSerializer throw and the whole response is lost. The member's own comment describes the value as true/false.

The flag should accept a number, `true` or `false` in any case, and an empty element. `true` reads as 1, `false` as 0, and empty or absent as 0. Any other text should still fail. Callers must keep seeing an int, numeric payloads must read as before, and serializing must still write the number.

The class maps one SPU element to a plain object through XmlSerializer attributes. Every flag-like member is text except `multi_units_spu`, which is declared `public int multi_units_spu { get; set; }` under `XmlElement("multi_units_spu")`. Its own comment lists `true:` and `false:传这个字段`, so the field is documented as a boolean. The class summary admits the mismatch: the element must carry a number, text such as "true" makes XmlSerializer throw, and an absent element reads as 0.

The cause is how XmlSerializer handles an int element. It reads the element's text and converts it with XmlConvert's integer rules. "1" and "0" pass, but "true" does not, and the resulting exception fails the whole response. So one flag written the way its own comment describes it loses the whole SPU list, including product names and SKU barcodes. An empty `<multi_units_spu/>` fails the same way, because an empty string is not an integer.

The obvious alternative is to make the member a `bool`. That breaks anyone who reads or assigns it as an int, and it drops numeric payloads above 1 if any exist. The member name and type are part of what callers rely on, so they stay.

Instead I keep `multi_units_spu` as the int callers see and stop XmlSerializer from binding to it directly with `XmlIgnore`. A new public string property takes over the `multi_units_spu` element name. Its setter hands the text to a private static parser, and its getter writes the int back out with the invariant culture. XmlSerializer only binds public read/write members, so the string property has to be public. The parser stays private because it is only an implementation detail.

The parser works like this:
- Null or whitespace-only text gives 0, which matches what an absent element already gives.
- The trimmed text compared case-insensitively to "true" gives 1, and to "false" gives 0.
- Anything else goes to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same signed decimal forms with surrounding whitespace that the old int binding accepted.
- Text that passes none of these throws a `FormatException` naming the element and the offending value.

Unknown text should stay a loud failure rather than silently becoming 0. A value like "yes" or "2.5" is more likely a real contract change than something to guess at. XmlSerializer wraps the exception in its usual `InvalidOperationException`, so callers see the same exception type for garbage as today.

Two examples. With `<multi_units_spu>true</multi_units_spu>`, the current lines throw during deserialization and the response cannot be read. The new lines set `multi_units_spu` to 1. With `<multi_units_spu>1</multi_units_spu>`, both versions give 1.

`<multi_units_spu>FALSE</multi_units_spu>` fails today and gives 0 with the new lines. `<multi_units_spu/>` also fails today and gives 0 with the new lines. That last case is the one behaviour change for empty input, and the class summary says so.

On the writing side, nothing a server might read changes. The element keeps its name and still carries the decimal form of the int, so a value of 1 is written as "1" exactly as before. The text property sits where the int property sat in declaration order, so the element keeps its place among its siblings. I do not write "true"/"false" back out: anything that reads this class's output today expects a number.

Other changes follow from this. The class summary currently says text such as "true" throws and that only numbers work, which becomes false, so I rewrite those sentences. I also rewrite the member comment so it says what the numbers mean instead of the half-finished `true:`/`false:` lines. Because the parser uses `CultureInfo` and `NumberStyles`, the file needs `using System.Globalization;`. `StringComparison` and `FormatException` are written fully qualified as `System.` types, since the file does not import `System`.

One thing still has to be checked. `YzObject` or a JSON path elsewhere in the program may reflect over public properties by name. If so, the new text property would appear there as an extra field. It most likely only matters to XmlSerializer, since the attributes are all XmlSerializer ones.

For tests, I would extend the existing SPU job test with payload variants:
- "true" and "True" give 1.
- "false" gives 0.
- "1" gives 1, to show numeric payloads are untouched.
- An empty element and a missing element give 0.
- "yes" still fails to deserialize.

I would also serialize an item with `multi_units_spu = 1` and assert the output contains `<multi_units_spu>1</multi_units_spu>`. The existing assertions on `product_name` and the single SKU's `bar_codes` should pass unchanged, because none of those members are touched.

@@ -1,12 +1,14 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GarreRix.Api.Domain
 {
 	/// <summary>
 	/// One SPU with its SKUs, units and barcodes, each list written as repeated sibling elements.
-	/// spu_id is an int, while spu_no and spu_code are text identifiers. multi_units_spu is read as
-	/// an int, so the element must carry a number; text such as "true" makes XmlSerializer throw,
-	/// and an absent element reads as 0. spec_define_tuple is text, "0" for a standard SPU and "1"
+	/// spu_id is an int, while spu_no and spu_code are text identifiers. multi_units_spu is exposed
+	/// as an int: the element may carry a number or the text true/false in any case, which read as
+	/// 1 and 0; an empty or absent element reads as 0, and any other text makes XmlSerializer throw.
+	/// It is always written back as a number. spec_define_tuple is text, "0" for a standard SPU and "1"
 	/// for a custom one. is_non_spec is also text. unit is the older field, and unit_settings
 	/// carries the per-unit detail. All times are strings.
 	/// </summary>
@@ -50,12 +52,21 @@
 		[System.Xml.Serialization.XmlElement("spec_define_tuple")]
 		public string spec_define_tuple { get; set; }
         /// <summary>
-		/// 多单位类型spu?
-		/// true:
-		/// false:传这个字段
+		/// 多单位类型spu
+		/// 元素可为数字或 true/false（不区分大小写），true 读作 1，false 读作 0，
+		/// 空元素或缺省读作 0
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int multi_units_spu { get; set; }
+        /// <summary>
+		/// multi_units_spu 元素的原始文本，供 XmlSerializer 读写，写出时始终为数字
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("multi_units_spu")]
-		public int multi_units_spu { get; set; }
+		public string multi_units_spu_text
+		{
+			get { return multi_units_spu.ToString(CultureInfo.InvariantCulture); }
+			set { multi_units_spu = ParseMultiUnitsSpu(value); }
+		}
         /// <summary>
 		/// 商品名称
 		/// </summary>
@@ -106,5 +117,30 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("update_time")]
 		public string update_time { get; set; }
+        /// <summary>
+		/// 解析 multi_units_spu 元素文本：数字、true/false，空文本为 0
+		/// </summary>
+		private static int ParseMultiUnitsSpu(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			if (string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			int number;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			throw new System.FormatException("multi_units_spu must be a number or true/false, but was '" + text + "'.");
+		}
 	}
 }
